Three setups in the task tests spell out the same run through the first task: skip its cutscene, close the rating box, wait a second. Say it once, so a change to the rating box is followed in one place. Every tap, wait and check must stay as it is.

BeforeTheFirstBuild, the room complete box test and the rating box test each call SkipThroughFirstCard, tap MapUIRatingGame(Clone)/Content/CloseButton and wait 1. Only BeforeTheFirstBuild explains why: the first task brings the rating box, and it has to be closed so that the next tap reaches the card. In the two tests the same tap stands without a reason, and if the box's path or the time it needs to close changes, all three copies have to change together.

I give the sequence a name, FinishTheFirstTask, and move the explanation into its summary. I don't want to put the closing into SkipThroughFirstCard, because that helper also runs the second task, after which the rating box test asserts that MapUIRatingGame(Clone)/Content is not shown; a tap on the box there would have nothing to hit. Using BeforeTheFirstBuild(2) for the rating box test is tempting too, but it would tie that test to an assertion about T_BedroomUnpackShoes that has nothing to do with the rating box. A helper that takes the running game also leaves each test's WithStars call and its number of stars in view.

The order of commands does not move. In the room complete box test, with WithStars(2), the game today gets the skip of the first card, the tap on CloseButton, "wait 1" and then "tap TaskItem/Content"; afterwards it gets the same four steps, the first three through the helper. In BeforeTheFirstBuild with its default of 4 stars, the second SkipThroughFirstCard still comes directly after "wait 1", and the status check on the third task still follows it.

The rating box test needs some care, since closing the box is part of its story: the box comes after the first task and not again after the second. With the tap inside the helper that is harder to see, so I leave a short comment there. The existing tests already pin this down, so no new case is needed. The helper can be private, and BeforeTheFirstBuild keeps its signature and its default for any other test class that calls it. Where a test waits a different time after closing the box, it probably has its own reason, and I leave it alone.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// Skips through the first task and closes the rating box it brings, so the next tap reaches
+    /// the card.
+    /// </summary>
+    private static void FinishTheFirstTask(TestGame game)
+    {
+        SkipThroughFirstCard(game);
+        game.Do("tap MapUIRatingGame(Clone)/Content/CloseButton");
+        game.Do("wait 1");
+    }
+
+    /// <summary>
     /// The first two tasks finished (and the rating box they bring closed), the third, a timed
     /// build, to start.
     /// </summary>
@@ -83,11 +94,7 @@
         // Callers that go further along the row pass more stars (6 and 12 below); 4 is the
         // default.
         var game = WithStars(stars);
-        SkipThroughFirstCard(game);
-        // The first task brings the rating box. It is closed here so the next tap reaches the
-        // card.
-        game.Do("tap MapUIRatingGame(Clone)/Content/CloseButton");
-        game.Do("wait 1");
+        FinishTheFirstTask(game);
         SkipThroughFirstCard(game);
         // Two tasks are done and the third is active but not yet begun.
         Assert.Equal(TaskStatus.Active, StatusOf("T_BedroomUnpackShoes"));
@@ -153,9 +160,7 @@
     {
         using (var game = WithStars(2))
         {
-            SkipThroughFirstCard(game);
-            game.Do("tap MapUIRatingGame(Clone)/Content/CloseButton");
-            game.Do("wait 1");
+            FinishTheFirstTask(game);
             game.Do("tap TaskItem/Content");
             // Two taps, each after a wait, step through the cutscene's two dialogue lines before
             // the box appears.
@@ -297,9 +302,8 @@
     {
         using (var game = WithStars(2))
         {
-            SkipThroughFirstCard(game);
-            game.Do("tap MapUIRatingGame(Clone)/Content/CloseButton");
-            game.Do("wait 1");
+            // The box comes after the first task and is closed there; the second brings none.
+            FinishTheFirstTask(game);
             SkipThroughFirstCard(game);
             Assert.Equal(TaskStatus.Finish, StatusOf("T_EntranceMeettheNeighbors"));
             Assert.False(TestGame.Shows("MapUIRatingGame(Clone)/Content"));
